When the service fails part way through starting, whatever it had already switched on stays on. Host tracing keeps running, and receivers that came up before the failure are left listening, because the stop handler does not run for a service that never started. A failed start should leave neither behind: any receivers it began to bring up should be stopped, then tracing. The service must still fail to start, with the original error and not one raised while cleaning up. Successful starts and normal stops should behave exactly as they do now.

OnStart begins by turning on the host trace, then initializes the cache, the system configuration and the back-end configuration, and finally calls ServiceInterface.InitServiceReceivers. Nothing in that sequence deals with a step that throws. The exception simply leaves the method, and everything that succeeded before it stays as it was. The only place that calls StopServiceReceivers and StopHostTrace is OnStop.

That would be fine if OnStop followed a failed start, but it does not. ServiceBase treats an exception from OnStart as a service that never reached the running state, marks it stopped and never calls OnStop. So the trace has nobody left to stop it, and neither do any receivers that InitServiceReceivers managed to open before failing. In the simplest hosting arrangement the process probably exits soon afterwards and hides most of this, but a process that hosts another service, or one kept alive by a receiver's thread, carries the leftovers on.

The fix belongs in OnStart, since that is the only code that runs on this path. I keep StartHostTrace outside the guarded region: if it throws, there is no started trace to stop, and the method behaves as it does today. Everything after it goes inside a try, whose catch undoes the start and then uses a bare throw. The bare form matters, because the service host has to see the same exception, with its stack trace, and report the start as failed.

Calling OnStop from the catch is the obvious shortcut, and I decide against it. It always stops the receivers, even when the failure came from the cache or the configuration and InitServiceReceivers was never reached. I do not know that StopServiceReceivers tolerates being called with nothing initialized, so I would rather not depend on it. OnStop would also skip StopHostTrace if stopping the receivers threw, and that second exception would replace the one that explains why the service did not start.

Instead, a local receiversAttempted records whether the receiver step was entered, and a small private AbandonStart does the undoing. The flag is set before InitServiceReceivers, not after it. Setting it afterwards would miss the case that matters most, where some receivers are up and a later one fails. It does mean StopServiceReceivers can be asked to clean up a partially initialized set. That is probably what it has to cope with in any case, but its handling of that state still has to be checked.

AbandonStart keeps the order OnStop uses, receivers first and trace second, so anything the receivers trace on their way down is still captured. StopHostTrace sits in a finally, so a failure while stopping receivers does not leave tracing on. An outer catch swallows whatever either call throws. I do not normally like an empty catch, but here a more useful exception is already in flight, and letting a cleanup error out would hide it. The cache and the configuration objects are left initialized, because OnStop does not undo them either.

Take a back-end configuration file that is missing, so that BackEndConfiguration.Initialize throws a FileNotFoundException. Today that exception leaves OnStart with the host trace still running. With the new code the using block still disposes the key, receiversAttempted is false, StopServiceReceivers is not called, StopHostTrace is, and the same FileNotFoundException comes out. Now take InitServiceReceivers throwing an InvalidOperationException after opening one receiver, with StopServiceReceivers then throwing a TimeoutException. Today the InvalidOperationException escapes while the receiver and the trace both stay up. Afterwards receiversAttempted is true, the receivers are asked to stop, the TimeoutException is dropped, the trace is stopped, and the caller still gets the InvalidOperationException.

I leave the statements in OnStop alone. If stopping the receivers throws during a normal stop, the trace stays on, and that is defensible: ServiceBase puts the service back into its previous state, so it can be asked to stop again, and tracing is useful during that second attempt. Only its comment gains a line saying that a failed start is handled elsewhere, and the opening comment of the file mentions the new behaviour. The one cost is that a start failing in the receiver step now also takes as long as stopping the receivers needs.

A test should pin down three things: a failure before the receiver step stops the trace without touching the receivers; a failure inside it stops the receivers and then the trace; and in both cases the exception that escapes is the first one, even when cleanup throws too. A successful start should call neither stop method. Because the calls go through static members and singletons, such a test probably needs stand-ins for those types or a small host harness.

@@ -3,7 +3,8 @@
  * tools, and HostService does the work at start and stop. OnStart turns on host tracing and sets
  * up the cache and system configuration from a single installation path. It then loads the
  * back-end configuration with the system public key and starts the service receivers. OnStop stops
- * the receivers and then the trace.
+ * the receivers and then the trace. A start that fails part way stops whatever it had begun and
+ * still reports the original failure.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -48,29 +49,67 @@
     // Private Fields
     private System.ComponentModel.IContainer components = null;
 
+    // Private Methods
+    /// <summary>
+    /// Undoes a start that failed part way, in the same order as OnStop. Never throws.
+    /// </summary>
+    private static void AbandonStart(bool receiversAttempted)
+    {
+        try
+        {
+            try
+            {
+                if (receiversAttempted)
+                {
+                    ServiceInterface.StopServiceReceivers();
+                }
+            }
+            finally
+            {
+                Tracer.Instance.StopHostTrace();
+            }
+        }
+        catch
+        {
+            // The failure that broke the start is the one to report, not a failure to clean up.
+        }
+    }
+
     // Protected Methods
     protected override void OnStart(string[] args)
     {
         Tracer.Instance.StartHostTrace(Qframework.Common.TraceLevel.Info, true);
 
-        string installationPath = Path.Combine(FennorixSystemConfiguration.GetInstallationPath(), StringTable.GetString(311285649));
-        // The same installationPath feeds both the cache and the configuration accessor passed on
-        // the next line.
-        CacheManager.Instance.Initialize(installationPath);
-        ((SystemConfigurationBase)FennorixSystemConfiguration.Instance).Initialize(new Fennorix.BackEnd.BusinessActions.Configuration.SystemConfigurationAccessor(installationPath));
-        // The using block disposes the RSA key as soon as BackEndConfiguration.Initialize returns.
-        using (RSA publicKey = SystemConfigurationBase.GetSystemPublicKey())
+        bool receiversAttempted = false;
+        try
         {
-            BackEndConfiguration.Initialize(Path.Combine(SystemConfiguration.GetInstallationPath(), StringTable.GetString(311285693)), publicKey);
+            string installationPath = Path.Combine(FennorixSystemConfiguration.GetInstallationPath(), StringTable.GetString(311285649));
+            // The same installationPath feeds both the cache and the configuration accessor passed on
+            // the next line.
+            CacheManager.Instance.Initialize(installationPath);
+            ((SystemConfigurationBase)FennorixSystemConfiguration.Instance).Initialize(new Fennorix.BackEnd.BusinessActions.Configuration.SystemConfigurationAccessor(installationPath));
+            // The using block disposes the RSA key as soon as BackEndConfiguration.Initialize returns.
+            using (RSA publicKey = SystemConfigurationBase.GetSystemPublicKey())
+            {
+                BackEndConfiguration.Initialize(Path.Combine(SystemConfiguration.GetInstallationPath(), StringTable.GetString(311285693)), publicKey);
+            }
+
+            // Receivers start last, once tracing, cache and configuration are all initialized.
+            // The flag is set first, so receivers opened before a failure are stopped as well.
+            receiversAttempted = true;
+            ServiceInterface.InitServiceReceivers();
         }
-
-        // Receivers start last, once tracing, cache and configuration are all initialized.
-        ServiceInterface.InitServiceReceivers();
+        catch
+        {
+            AbandonStart(receiversAttempted);
+            throw;
+        }
     }
 
     protected override void OnStop()
     {
         // Shutdown runs OnStart's order in reverse, so tracing stays on while the receivers stop.
+        // ServiceBase does not call this after a failed start; AbandonStart covers that case.
         ServiceInterface.StopServiceReceivers();
         Tracer.Instance.StopHostTrace();
     }
